NodeStack is meant to hold the outstanding commands of one target client, but a command that has been added stays in it for good. A search keeps returning commands that were dealt with long ago, the lists only grow, and adding a finished command again is silently ignored. Callers need to be able to drop a single command and learn whether it was still outstanding. They also need to collect everything outstanding for one type, so that no two threads receive the same entry. Existing adding and searching must behave as before for commands nobody has removed.

The class describes itself as a command stack for one target client, and its dictionary as the commands outstanding for each opcode type. "Outstanding" implies that a command stops being so at some point, yet the class offers no way to express that. DetachMenu puts a command into the list for its type, SearchServer hands out a copy of that list, and neither ever takes anything out.

This has three consequences. SearchServer returns finished commands together with the ones that still matter, and it cannot tell them apart. The lists grow for as long as the NodeStack lives, and every reference in them keeps its CommandLayout alive. The Contains check in DetachMenu also turns against the caller: once a command has been added, adding an equal one later does nothing, even if the first use is long over.

A caller cannot repair this from outside. The list that SearchServer returns is a new one, so removing an entry from it leaves the stored list untouched. BitmapSet keeps a NodeStack and exposes it as Callbacks, so it could replace the whole object, but that would throw away the commands of every type at once. The removal therefore belongs in NodeStack, under the same syncRoot lock that guards adding and searching.

I want two operations, because there are two ways to finish with commands. RemoveCommand takes a type and a command, removes that one entry and returns whether it was there. TakeCommands takes a type, empties its list and returns what was in it. The second could be imitated by calling SearchServer and then RemoveCommand for each entry, with the caller checking each result. That would take the lock once per command, and every caller would have to remember the check. Two threads that skip it would both process the same commands. Doing the whole step under one lock gives each entry to exactly one taker.

I considered making SearchServer itself empty the list, but that would change what its present callers get, since a second search would suddenly come back empty. It has to remain a pure read. RemoveCommand is public like DetachMenu, its counterpart, while TakeCommands is internal like SearchServer, because it returns the same kind of list to the same kind of caller.

Inside TakeCommands I put a fresh empty list into the dictionary and return the old one, instead of copying and clearing. After the swap nothing in the class refers to the old list, so the caller can enumerate or modify it without the lock. A thread that adds afterwards looks the list up again under the lock and finds the new one. This only holds if no code keeps a stored list beyond the lock, so I state that rule on the dictionary field.

Take a type that is declared in CallbackOpType and two unequal commands, A and B, added in that order. Today SearchServer returns A, B however often it is called, and adding A again leaves it at A, B. With the change, RemoveCommand for A returns true and a search then returns only B. A second RemoveCommand for A returns false. Adding A once more now succeeds and gives B, A. If TakeCommands is called at that point, it returns B, A, and the next search returns an empty list.

An undeclared type needs a defined answer too. SearchServer gives null when the dictionary has no entry for the type, so TakeCommands does the same, and RemoveCommand returns false. Matching is consistent as well: List.Remove uses the same default equality as Contains, and DetachMenu admits an equal command only once per type, so removing the first match is enough. A command added under two types has to be removed under each of them, which is why the parameter documentation speaks of the type it was added under. The comment in DetachMenu about the order of first insertion also needs rewording, because a command that is removed and added again goes to the end.

Tests should pin down the A and B sequence above, including both return values of RemoveCommand and the position of a command that is added again. They should check that a list obtained from SearchServer before a removal keeps its content, and that taking one type leaves another type alone. A test with several threads calling TakeCommands while another thread adds distinct commands is also worthwhile: each command must turn up exactly once across all the results and a final take.

@@ -5,7 +5,8 @@
 namespace Project
 {
     /// <summary>
-    ///     Command stack for one target client.
+    ///     Command stack for one target client. A command stays outstanding from the time it is
+    ///     added until it is removed or taken.
     /// </summary>
     public class NodeStack
     {
@@ -15,7 +16,8 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        ///     Dictionary holding list of commands outstanding for each commend opcode type
+        ///     Dictionary holding list of commands outstanding for each commend opcode type.
+        ///     Taking commands replaces the list, so never keep a stored list beyond the lock.
         /// </summary>
         private readonly Dictionary<CallbackOpType, List<CommandLayout>> commandsByType =
         new Dictionary<CallbackOpType, List<CommandLayout>>();
@@ -45,13 +47,51 @@
                 List<CommandLayout> commands;
                 if (commandsByType.TryGetValue(opType, out commands))
                 {
-                    // Adding the same command twice has no effect; order of first insertion is
-                    // kept.
+                    // Adding a command that is still outstanding has no effect and keeps its
+                    // position. Once removed, it can be added again and goes to the end.
                     if (!commands.Contains(command))
                     {
                         commands.Add(command);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Removes a command from the stack of its type once it is no longer outstanding.
+        /// </summary>
+        /// <param name="opType">The type the command was added under.</param>
+        /// <param name="command">Command to remove from the stack.</param>
+        /// <returns>True if the command was outstanding under that type, otherwise false</returns>
+        public bool RemoveCommand(CallbackOpType opType, CommandLayout command)
+        {
+            lock (syncRoot)
+            {
+                List<CommandLayout> commands;
+                // A type holds equal commands at most once, so removing one match is enough.
+                return commandsByType.TryGetValue(opType, out commands) && commands.Remove(command);
+            }
+        }
+
+        /// <summary>
+        ///     Removes all commands of a specific type from the stack and returns them.
+        /// </summary>
+        /// <param name="opType">Type of Command to take</param>
+        /// <returns>List of taken commands in the order added, or null if the type is unknown</returns>
+        internal List<CommandLayout> TakeCommands(CallbackOpType opType)
+        {
+            lock (syncRoot)
+            {
+                List<CommandLayout> commands;
+                if (!commandsByType.TryGetValue(opType, out commands))
+                {
+                    return null;
+                }
+
+                // The old list now belongs to the caller alone and needs no copy; commands added
+                // later go to the new list.
+                commandsByType[opType] = new List<CommandLayout>();
+                return commands;
             }
         }
 
@@ -66,7 +106,7 @@
             {
                 List<CommandLayout> commands;
                 // Callers get a copy, so they can enumerate it outside the lock while others add
-                // commands.
+                // or remove commands. The commands themselves stay outstanding.
                 return commandsByType.TryGetValue(opType, out commands)
                          ? new List<CommandLayout>(commands)
                          : null;
